The example ends in a confusing way when the plug-in does not do its part. It takes the second roster entry and the reloaded pilot for granted. If the capture never adds a pilot, or loading slot 1 does not bring the entry back, the run ends in an index or null-reference exception far from the cause. If the trained level is lost in the save and load, the example prints whatever came back as though all went well. Each stage should be checked, the failing stage named in a clear message, and the run should end with a failing exit code.

The top-level statements run the game's steps in order: capture, results screen, training, save, losing the entry, load. Then they print the roster and the clone. Nothing between the steps looks at what a step gave. `int cloneID = PlayData.Instance.characters[1];` assumes the capture put a second pilot on the roster. `Informations.Instance.GetCharacter(cloneID).level += 3;` assumes that pilot has a table entry. The final `Clone {clone.id}: ...` line assumes `LoadGame(1)` put the entry back after it was set to null.

Take a capture that does not go through, for example because a patch does not apply. The roster is just `[301]`. Reading `characters[1]` throws ArgumentOutOfRangeException, and the reader gets a stack trace pointing at list indexing, not at the capture. Take a load that does not restore the entry. `GetCharacter(cloneID)` then probably hands back the null the example wrote into `characterTable[cloneID - 1]`, and the print line fails with a NullReferenceException. The quietest case is the worst. If the load restores the pilot but not what was saved, the example prints the old level as if it were the result. Suppose the clone starts at the boss's level 12, which is probably so. The trained value would be 15, yet a printed 12 raises no alarm.

The fix follows the example's own stages. After the results screen I check that the roster holds at least two entries. After reading the clone's id I check that it has a table entry before training it, and I keep the trained level in a local. After the load I check that the entry is there again and that its level equals the trained level. Only then does the example print. Each failed check reports the stage in words that follow the `==` headers ("the battle is won", "the clone trains", and "loading slot 1" for the header's "loads slot 1"), says what was found, and stops the top-level statements with a bare `return;`.

The reporting goes into one small static method on `Host`. It writes the message to the error output and sets `Environment.ExitCode = 1`. I prefer that to throwing my own exception. A throw would again print a stack trace and mix the example's verdict with the runtime's. I also prefer it to `Environment.Exit(1)`, because ending the process from inside a helper would be wrong if the tests ever used it. Setting the exit code and returning keeps the top-level statements void. `return;` with no value is allowed there, so the implicit entry point keeps its shape.

I could make the roster lookup smarter, for instance by taking the last entry or the first id that is not the actor's. That would hide a plug-in that puts the clone in an unexpected place, and the example is meant to show the plug-in's results as they are. So `characters[1]` stays and is only guarded. The printed lines on success stay exactly as they are. When every check passes, nothing new is written and the exit code stays 0.

The header comment says what the example does, so I add a sentence saying that each step is checked and a failure ends with exit code 1. A reader who runs it and sees the code then knows why.

Some edge cases. `GetCharacter` is called with the same id the roster holds, as the present code already does, so I add no new lookup path. If that id were outside the table, the call would probably throw as it does today. The level check compares against the value read right after `+= 3`, not against a fixed 15, so it holds whatever level the clone starts at. The `Host` helpers the tests use (`StartGame`, `Pilot`, `Battle`, `ResultsScreen`) keep their signatures and behaviour. The new method is only an addition, and no test calls it.

A test worth having runs the example's sequence with a catch rate of 0, as one test already does for the capture itself, and expects a roster of one and a non-zero exit code rather than an exception. A second test drops the reloaded entry and expects the "loading slot 1" failure. The successful run should still print the same roster and clone lines and leave `Environment.ExitCode` at 0.

@@ -1,6 +1,7 @@
 // Does the host's part, since neither the game nor BepInEx can be had here: the game starts,
 // BepInEx loads the plug-in, a boss is captured, the battle is won, and slot 1 is saved and
-// loaded. Every result comes from src/Plugin.cs through its patches.
+// loaded. Every result comes from src/Plugin.cs through its patches. Each step is checked: if
+// one does not give what it should, the example says which and ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using BossCaptureMod;
@@ -22,16 +23,38 @@
 Console.WriteLine("== The battle is won");
 state.owner.isWin = true;
 Host.ResultsScreen(state.owner);
+if (PlayData.Instance.characters.Count < 2)
+{
+    Host.Fail("the battle is won", "no pilot joined the roster, so the capture did not go through");
+    return;
+}
 
 Console.WriteLine("== The clone trains, the game saves slot 1, loses the entry and loads slot 1");
 int cloneID = PlayData.Instance.characters[1];
-Informations.Instance.GetCharacter(cloneID).level += 3;
+Character trained = Informations.Instance.GetCharacter(cloneID);
+if (trained == null)
+{
+    Host.Fail("the clone trains", $"pilot {cloneID} joined the roster but has no entry in the character table");
+    return;
+}
+trained.level += 3;
+int trainedLevel = trained.level;
 RecordController game = new RecordController();
 game.SaveGame(1);
 Informations.Instance.characterTable[cloneID - 1] = null;
 game.LoadGame(1);
 
 Character clone = Informations.Instance.GetCharacter(cloneID);
+if (clone == null)
+{
+    Host.Fail("loading slot 1", $"pilot {cloneID} is still missing from the character table");
+    return;
+}
+if (clone.level != trainedLevel)
+{
+    Host.Fail("loading slot 1", $"pilot {cloneID} came back at level {clone.level} instead of {trainedLevel}");
+    return;
+}
 Console.WriteLine("Roster: " + string.Join(", ", PlayData.Instance.characters));
 Console.WriteLine($"Clone {clone.id}: {LanguageCollect.Instance.GetMenuName(clone.name)}, type {clone.type}, level {clone.level}, exp {clone.exp}, melee {clone.melee}, shoot {clone.shoot}, reaction {clone.reaction}, leadship {clone.leadship}, maneuver {clone.maneuver}");
 
@@ -101,6 +124,13 @@
         return ui;
     }
 
+    /// <summary>Reports a step of the example that did not give what it should: says which on the error output and makes the run end with exit code 1.</summary>
+    public static void Fail(string step, string problem)
+    {
+        Console.Error.WriteLine($"Failed at {step}: {problem}");
+        Environment.ExitCode = 1;
+    }
+
     private static Group Group(Character pilot) => new Group
     {
         Troops = { new Troop { Character = pilot, Name = LanguageCollect.Instance.GetMenuName(pilot.name), DestroyExp = 30, unit = new Unit { unitType = 7, Level = pilot.level / 4 } } }
